The picker dialog gives no control over the order of the chosen objects. Each object added lands at the end of the chosen list, so the only way to change the sequence is to take objects out and add them again in the right order. We want the user to be able to shift the highlighted chosen object one place up or down, with it staying highlighted so the action can be repeated. The view should bind to MoveUpCommand and MoveDownCommand, and each should be enabled only when there is room to move in that direction. Adding and removing should give the same lists as today.

DoAddToChosen takes an object out of AvailableObjectsEdited and appends it to ChosenObjectsEdited, and its comment says as much: the chosen order follows the order of the moves. That is the only influence a user has on the sequence. None of the commands wired here, whether they add or remove, works on an object's position inside the chosen list.

Take a chosen list of A, B, C where the user wants C first. Under the present lines C cannot simply be lifted over the other two. A and B have to go back to the available side and then be added again, in that order, to give C, A, B. With three objects this is a nuisance; with a long list it is tedious and easy to get wrong, because one misplaced add means starting over from that point.

The natural remedy is a pair of commands acting on SelectedChosenObject, which already tracks the highlighted chosen item. I considered inserting newly added objects before the highlighted one instead, but that would change what every existing add produces, and it would still not help with objects already chosen. Sorting the chosen side is no better, since it imposes an order rather than letting the user pick one. Separate commands leave the existing moves alone.

Up and down differ only by a sign, so both go through MoveChosen with an offset of -1 or 1, and both enablement checks go through CanMoveChosen with the same offset. The public surface is MoveUpCommand and MoveDownCommand, with protected setters like RemoveAllCommand's neighbours in intent: the view model creates them and the view only binds. Their handlers take an object parameter that they ignore, which suits the execute and can-execute pair that DelegateCommand accepts.

With A, B, C and C highlighted, moving up finds C at index 2 and targets index 1, so the list becomes A, C, B. A second press takes it from 1 to 0 and gives C, A, B. A third is not possible: the target would be -1, so CanMoveChosen returns false and the up command is disabled. Moving down from there targets index 1, which is below the count of 3, so that direction stays open.

CanMoveChosen has to test the index itself as well as the target. IndexOf returns -1 when the highlighted object is not in the list, and with an offset of 1 the target would then be 0, which looks valid in any non-empty list. Without the separate check on index, the down command would be enabled and RemoveAt would be called with -1. A stale highlight of that kind is conceivable after the list is replaced, so the check earns its place. A missing list or a missing highlight also yields false.

The list is a plain IList, which offers no move operation, so the shift is a RemoveAt followed by an Insert. Since the object has just left position index, inserting at index plus offset puts it exactly one place away in both directions. For B in A, B, C moving down, removal leaves A, C, and inserting at 2 gives A, C, B. No correction for the removed slot is needed.

The highlight needs care. When an item disappears from a bound list, a WPF selector normally clears its selection, and through a two-way binding that would probably set SelectedChosenObject to null halfway through the move. I therefore hold the object in a local before touching the list and assign it back afterwards. Without that the user would have to click the object again after each step, which defeats the purpose of a repeatable action.

Enablement is the less obvious part. The header says the selection setters re-query the command states, and that suffices for commands depending only on whether something is highlighted. The new ones also depend on position and on the length of the chosen list, and either can change while the highlight stays put. With X as the only chosen object and highlighted, both directions are closed; once Y is added, X at index 0 has a target of 1 against a count of 2, so down should open even though X is still the highlighted object.

For that reason UpdateCommandState gets called at three further moments: after DoAddToChosen appends, at the end of SelectFirstChosenObject, and at the end of MoveChosen. The call in SelectFirstChosenObject sits after the block that assigns the highlight, so it runs even when the same object is highlighted again or none is assigned. In a bulk add the refresh repeats per object, which is redundant but cheap, and I prefer it to relying on each add path to remember it. The comment in UpdateCommandState has to say so, because it currently names only the two selection setters as callers.

Some callers hand over a live collection: the group settings view model assigns the Children of the selected timers, inputs or points straight to ChosenObjectsEdited. A shift therefore changes that collection at once, just as an add already does. Whether cancelling there restores the earlier order as well as the earlier membership still has to be checked. The dialog also needs two buttons bound to the new names before users can reach the feature; until then nothing changes for them.

A test should build A, B, C, highlight C and press up twice, expecting C, A, B with C still highlighted and only down enabled. It should also cover the ends of the list, a single-object list, and no highlight, where both commands must be disabled. The case most worth pinning down is enablement without a change of highlight: with X alone and highlighted, adding Y should raise a re-query and leave down enabled. Finally, a highlighted object missing from the list should leave both directions closed.

@@ -5,7 +5,8 @@
  * track the highlighted item on each side. Their setters re-query the command states, so the
  * multi-item commands are enabled only while their side has a highlighted item. Each bulk move,
  * and each replacement of either list, highlights the first item of the side that received
- * objects.
+ * objects. MoveUpCommand and MoveDownCommand stay within the chosen list: they shift its
+ * highlighted object by one place and keep it highlighted.
  */
 namespace DaliBuilding.Applications.ViewModels
 {
@@ -54,6 +55,8 @@
         private ICommand _RemoveMultipleCommand;
         private ICommand _AddAllCommand;
         private ICommand _RemoveAllCommand;
+        private ICommand _MoveUpCommand;
+        private ICommand _MoveDownCommand;
         private ICommand _StopTaskCommand;
 
         #endregion Fields
@@ -288,6 +291,32 @@
             }
         }
 
+        public ICommand MoveUpCommand
+        {
+            get { return _MoveUpCommand; }
+            protected set
+            {
+                if (_MoveUpCommand != value)
+                {
+                    _MoveUpCommand = value;
+                    RaisePropertyChanged(() => MoveUpCommand);
+                }
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get { return _MoveDownCommand; }
+            protected set
+            {
+                if (_MoveDownCommand != value)
+                {
+                    _MoveDownCommand = value;
+                    RaisePropertyChanged(() => MoveDownCommand);
+                }
+            }
+        }
+
         public ICommand StopTaskCommand
         {
             get { return this._StopTaskCommand; }
@@ -336,6 +365,11 @@
             _AddAllCommand = new DelegateCommand(AddAllToChosen);
 
             _RemoveAllCommand = new DelegateCommand(RemoveAllFromChosen);
+
+            // The move commands depend on the position of the highlighted chosen object.
+            _MoveUpCommand = new DelegateCommand(MoveChosenUp, CanMoveChosenUp);
+
+            _MoveDownCommand = new DelegateCommand(MoveChosenDown, CanMoveChosenDown);
         }
 
         public void ShowDialog(object owner)
@@ -406,8 +440,11 @@
         protected void DoAddToChosen(INotifyPropertyChanged objectToMove)
         {
             AvailableObjectsEdited.Remove(objectToMove);
-            // Appending at the end means the chosen order follows the order of the moves.
+            // Appending at the end means the chosen order follows the order of the moves, until
+            // the user shifts an object with MoveUpCommand or MoveDownCommand.
             ChosenObjectsEdited.Add(objectToMove);
+            // A longer list can give the highlighted chosen object room to move down.
+            UpdateCommandState();
         }
 
         protected bool CanAddMultipleToChosen(object selection)
@@ -498,12 +535,65 @@
                 var chosenNode = ChosenObjectsEdited[0] as INotifyPropertyChanged;
                 this.SelectedChosenObject = chosenNode;
             }
+
+            // The list may have changed around an unchanged highlight, which the setter ignores.
+            UpdateCommandState();
+        }
+
+        protected void MoveChosenUp(object parameter)
+        {
+            MoveChosen(-1);
+        }
+
+        protected bool CanMoveChosenUp(object parameter)
+        {
+            return CanMoveChosen(-1);
+        }
+
+        protected void MoveChosenDown(object parameter)
+        {
+            MoveChosen(1);
+        }
+
+        protected bool CanMoveChosenDown(object parameter)
+        {
+            return CanMoveChosen(1);
+        }
+
+        protected void MoveChosen(int offset)
+        {
+            if (CanMoveChosen(offset))
+            {
+                // Kept in a local because a bound view may clear the highlight on removal.
+                var objMove = SelectedChosenObject;
+                int index = ChosenObjectsEdited.IndexOf(objMove);
+                ChosenObjectsEdited.RemoveAt(index);
+                ChosenObjectsEdited.Insert(index + offset, objMove);
+                this.SelectedChosenObject = objMove;
+                UpdateCommandState();
+            }
+        }
+
+        protected bool CanMoveChosen(int offset)
+        {
+            if (ChosenObjectsEdited == null || SelectedChosenObject == null)
+            {
+                return false;
+            }
+
+            // The index is -1 when the highlighted object is not in the current list.
+            int index = ChosenObjectsEdited.IndexOf(SelectedChosenObject);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < ChosenObjectsEdited.Count;
         }
 
         protected void UpdateCommandState()
         {
-            // Called from both selection setters. AddAll and RemoveAll have no can-execute check,
+            // Called from both selection setters, and after changes to the chosen list that may
+            // leave the highlight as it is. AddAll and RemoveAll have no can-execute check,
             // so the view re-queries them and they stay enabled.
+            CommandHelper.RaiseCanExecuteChanged(MoveUpCommand);
+            CommandHelper.RaiseCanExecuteChanged(MoveDownCommand);
             CommandHelper.RaiseCanExecuteChanged(AddMultipleCommand);
             CommandHelper.RaiseCanExecuteChanged(RemoveMultipleCommand);
             CommandHelper.RaiseCanExecuteChanged(AddAllCommand);
